The list demo page mishandles a numeric spid that matches no stored extended style. The module id, list id and class name still come from the request, but the generated list tag carries the dead spid as its style and omits the module id, so the demo is not tied to the module being previewed.

Such a spid should be ignored and the request's own module rendered, as if no spid had been sent. If the request then lacks a usable module id or list id, the alert should say the information was not found, rather than blame the parameters. Resolved styles must render as before.

The page has two sources for what it previews: the values in the request, and a stored extended style named by spid. When spid is numeric it looks the record up, and only if the lookup gives something back does it take over the record's module id and other values. So a lookup that finds nothing already leaves the request's values standing. That half of the behaviour is sound, and the comment above spid describes it that way.

The fault is further down, where the velbevio tag gets its style. That branch asks fun.pnumeric(spid) again, which only says that spid looks like a number, not that a record came back. The comment beside it speaks of a stored record, so the test does not match its own description. The two questions have the same answer only while every numeric spid resolves, and they part as soon as a style has been deleted or a link carries an old number.

Take a request with spid=12, id=3 and Listid=5, where no record 12 exists. Under the present lines the lookup yields null, id stays "3", and the tag then receives style="12" with no stylemoduleid at all. Module 3 is the one the page has settled on and whose source it writes out, yet nothing in these attributes mentions it. What the renderer does with an unknown style number still has to be checked; probably it finds no template and the demo comes out empty or wrong. With the change the same request gives style="0" and stylemoduleid="3", exactly the pair a request without spid produces today.

With a record that does exist, say spid=7 pointing at module 4, nothing moves. The lookup succeeds, id becomes "4" from the record, and the tag gets style="7" and no stylemoduleid, before and after. That matters because the stored style probably carries more than the module id, and the renderer should go on resolving it by its own number.

The cure is to let the outcome of the lookup decide, not the shape of the input. The record variable is currently local to the numeric branch, so the later code has no way to consult it. I declare lmm before that branch, starting as null, and every later decision about a stored style tests it. A separate flag would work too, but it would be a second thing to keep in step with the record, and null already says precisely what is needed. Blanking spid after a failed lookup is also tempting, since the old test would then fall the right way, but it throws away the fact that the caller did ask for a stored style, and I need that for the alert.

I also move the choice between the two attribute forms into a small private helper that takes the tag, whether the record was found, and the two numbers. The forms exclude each other: a stored style goes by its number, anything else by zero plus the module id. Having that rule stated in one place, with the lookup result as an explicit argument, makes it harder to slip back to judging by spid alone. The helper writes the same attribute names and the same literal "0" as the present branch, so the renderer meets no new form of tag.

The second gap is the alert. When ids are missing, the page always reports a parameter error. For a request that carries only spid=12, that points at the wrong thing: the parameter is well formed, and the record that should have supplied the ids is gone. The page already has a message for information that was not found, used when the module itself is missing, so I reuse that text and leave the parameter error for requests that never named a usable spid, or whose record was found but still gave no usable ids.

One boundary deserves a thought: spid=0. Whether fun.pnumeric accepts zero needs checking. If it does, the present code writes style="0" without the module id, which is the worst mix of the two forms; judged by the lookup, a zero with no record gets its stylemoduleid. In that case a zero spid with missing ids would also get the not-found alert, which I find acceptable, since the page did look for a record and had none.

I considered stopping with an alert whenever the record is missing, even if the request has its own ids. That would be stricter, but it would turn away requests that contain everything needed for a preview, and it would contradict the comment that the request's values are replaced only when spid resolves. Falling back is the reading the page already half implements.

A test should pin the tag's attributes for three requests: no spid, a spid with a record, and a spid without one, the first and last giving the same result for the same id and list. Two more should cover the alerts: an unmatched spid without ids gives the not-found text, and a request with neither spid nor ids keeps the parameter error. The comments at the top of the page and above spid also need to state the fallback, so that the rule is readable where the inputs are taken in.

@@ -3,7 +3,9 @@
  * and list id from the request or, when spid names a stored extended style, from that record. It
  * then builds a velbevio list tag and has CmsHtml.Html generate demo HTML from files in the list's
  * template folder. Finally it writes the module's source pieces followed by the rendered result.
- * Missing ids or a missing module end with an alert.
+ * A spid that matches no stored record is ignored and the request's own values are rendered.
+ * Missing ids or a missing module end with an alert. When the ids are missing and spid matched no
+ * record, that alert reports the information as not found instead of a parameter error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
             //样式模块编号
             string id = Fetch.getpost("id");
             // spid names a stored extended style record; when it resolves, that record's values
-            // replace the module id, class name, list id and CSS taken from the request.
+            // replace the module id, class name, list id and CSS taken from the request. When it
+            // does not resolve, the request's values stay and spid is kept out of the tag. Example:
+            // spid=12 without a record and id=3 renders module 3 as if spid had not been sent.
             string spid = Fetch.getpost("spid");
             //列表页编号
             string listid = Fetch.getpost("Listid");
@@ -52,10 +56,13 @@
             Web.UI.Admin.Tem.StyleModule sm;
             Web.Model.Admin.Tem.StyleModule smm;
             Web.UI.Admin.Tem.List l;
+            // lmm stays null when spid is not numeric or matches no record. Whatever depends on a
+            // stored style below tests lmm, because a numeric spid alone does not prove a record.
+            Web.Model.Admin.Tem.ListSpread lmm = null;
             if (fun.pnumeric(spid))
             {
                 Web.UI.Admin.Tem.ListSpread ls = new Web.UI.Admin.Tem.ListSpread();
-                Web.Model.Admin.Tem.ListSpread lmm = ls.View(spid);
+                lmm = ls.View(spid);
                 if (lmm != null)
                 {
                     id = lmm.StyleModuleId;
@@ -76,17 +83,8 @@
                 {
                     l = new Web.UI.Admin.Tem.List();
                     XmlHelper xml2 = new XmlHelper("", xml);
-                    // With a stored record the tag carries style=spid; otherwise it carries
-                    // style=0 plus the module id directly.
-                    if (fun.pnumeric(spid))
-                    {
-                        xml2.SetAttributeValue("velbevio", "style", spid);
-                    }
-                    else
-                    {
-                        xml2.SetAttributeValue("velbevio", "style", "0");
-                        xml2.SetAttributeValue("velbevio", "stylemoduleid", id);
-                    }
+                    // Only a record that was really found may be named in the tag.
+                    SetTagStyle(xml2, lmm != null, spid, id);
                     CmsHtml.Html cmshtml = new CmsHtml.Html();
                     // All six template pieces are joined and scanned for word labels. The first
                     // label's velbevio name, cut at its first dot, becomes the tag name. Example:
@@ -172,11 +170,37 @@
                     VelbeVio.Window.WindowsReturn.WindowsReturnAlert( Language.getKeyValue("未找到相关信息。"));
                 }
             }
+            else if (fun.pnumeric(spid) && lmm == null)
+            {
+                // The stored style that could have supplied the ids does not exist.
+                VelbeVio.Window.WindowsReturn.WindowsReturnAlert( Language.getKeyValue("未找到相关信息。"));
+            }
             else
             {
                 VelbeVio.Window.WindowsReturn.WindowsReturnAlert( Language.getKeyValue("错误：参数传递错误。"));
             }
             Response.End();
+        }
+
+        /// <summary>
+        /// Writes the style attributes of the velbevio tag. With a stored record the tag carries
+        /// style=spid; otherwise it carries style=0 plus the module id directly.
+        /// </summary>
+        /// <param name="tag">the tag being built</param>
+        /// <param name="stored">true when spid matched a stored record</param>
+        /// <param name="spid">stored extended style id</param>
+        /// <param name="id">style module id</param>
+        private static void SetTagStyle(XmlHelper tag, bool stored, string spid, string id)
+        {
+            if (stored)
+            {
+                tag.SetAttributeValue("velbevio", "style", spid);
+            }
+            else
+            {
+                tag.SetAttributeValue("velbevio", "style", "0");
+                tag.SetAttributeValue("velbevio", "stylemoduleid", id);
+            }
         }
     }
 }
